The passenger moves in PassengersSystem repeat the same small rules by hand. Both drops onto a landing area work out for themselves that the setup comes from one level above. The landing area log sentences are spelled out twice for drops and twice for boardings, and the terminal moves each convert the index to a displayed number. A change to any of these rules can easily reach one copy and miss the other. Please have each rule stated once. The public methods, their results, the setups handed over and every log text must stay exactly as they are.

The Send methods are thin: each writes one line to the Unity console, and the landing area ones then pass the work to the landing area. Because they are so short, the rules they share are easy to overlook. I count three such rules, each written out twice: the one-level-up lookup, the wording of the landing area log lines, and the shift from a zero-based terminal index to a displayed number.

The lookup matters most, since it decides which setup reaches the landing area. Today FindLevelSetup takes the exact level to match, and both callers add one before calling it: SendPassengersFromTransportToLandingArea passes vehicle.Level+1 and SendPassengersFromPlaneToLandingArea passes landingArea.Level+1. The second even carries a comment pointing back at the first, "Same one-up lookup", which is a good sign that the rule belongs in the lookup itself. A new drop that forgets the increment would still compile and would quietly fetch the wrong setup.

So I move the increment inside and rename the method to FindNextLevelSetup, with its parameter called currentLevel. The rename is important: keeping the old name while changing what the argument means would invite someone to add one again. The method is private, so no other class can be calling it by name. What remains at each call is the only real difference between the two drops, namely whose level counts: the vehicle's in one case, the landing area's in the other.

Take a vehicle with Level 2 and a _levels array holding entries for 1, 2 and 3. Under the present lines the caller computes 3 and the search returns the entry whose Level is 3. Under the new lines the caller passes 2, nextLevel becomes 3, and the same entry comes back. With a vehicle at Level 3 both versions search for 4, find nothing and hand over the default struct, with Level 0 and a null PassengersPrefabPath. That outcome may deserve a look some day, but it is behaviour and I leave it alone; the summary comment keeps saying so.

The landing area logs come in two matched pairs. Both drops read "#Landing Areas# Dropping passengers from", then a source, then "to landing area" and its name. Both boardings read "#Landing Areas# Boarding passengers from landing area", the name, then "into" and a destination. Only the source or destination text differs, being either "vehicle " or "transport " plus the vehicle's name, or the bare word "plane". I give each pair one private static helper that takes that varying text and the landing area.

For a vehicle named Bus and an area named North, the present drop line logs "#Landing Areas# Dropping passengers from vehicle Bus to landing area North". The new call passes "vehicle Bus" as the source, and the helper assembles the identical string. For a plane boarding at North, the text before and after is "#Landing Areas# Boarding passengers from landing area North into plane". I check the spaces around each joined piece carefully, because that is where this sort of change usually slips.

I consider a single general logger that takes a tag, a verb, a source and a destination, and decide against it. The terminal messages do not fit the same mould: one says "to transport", the other says "on terminal" followed by two spaces before the number. A general helper would need so many arguments that each call would be longer than the string it replaces, or it would tempt me to normalise the wording. Since the texts have to stay as they are, including that double space, the terminal sentences remain in their own methods and share only the number conversion, through TerminalNumber.

I also consider folding the two landing area drops into one method with a delegate for the final step. That would hide the only informative line, the choice between DropPassengersFromTransport and DropPassengersFromPlane, behind an extra layer. Two short methods that each log and then hand over a setup read better, so I stop at the shared rules.

The null handling differs between the methods and I keep that difference. The two transport methods return false when there is no landing area, before anything is logged, and the guard still comes first. The plane methods have no such guard; a null area fails today when its name is read for the log, and it still fails at that same read, now inside the helper and still before any passengers move. Reading the vehicle's name before the area's in the boarding case is a harmless reordering, as the guard has already ruled out a null area there.

Nothing outside needs to follow. AirportSystem only finds the component and calls AssociateWith, the landing area's drop methods still receive a PassengersSystem.LevelSetup, and the scene setup that fills _levels by its field name keeps working because neither the field nor the struct changes. The one thing a developer may notice is that the console's stack trace for landing area messages starts in the helper, with the Send method one frame below it.

A test should pin the texts and the lookup. I would assert all six log strings in full, with index 0 reading as terminal 1 in both terminal moves and the double space preserved in the drop. For the setups, I would give a vehicle and its landing area different levels, so that a mix-up over whose level is used shows at once, and check that each kind of drop hands over the entry one above the right level. A last case with no entry above should confirm that the default struct still arrives.

@@ -29,12 +29,15 @@
         private LevelSetup[] _levels;
 
         /// <summary>
-        /// Linear search over _levels that returns the first entry whose Level matches. With no
-        /// match it returns the default struct, which has Level 0 and a null PassengersPrefabPath.
+        /// Finds the setup one level above the given one, e.g. a current level of 2 fetches the
+        /// setup whose Level is 3. Linear search over _levels that returns the first entry whose
+        /// Level matches. With no match it returns the default struct, which has Level 0 and a
+        /// null PassengersPrefabPath.
         /// </summary>
-        private LevelSetup FindLevelSetup(int level) {
+        private LevelSetup FindNextLevelSetup(int currentLevel) {
+            int nextLevel = currentLevel + 1;
             foreach (LevelSetup levelSetup in _levels) {
-                if (levelSetup.Level == level) {
+                if (levelSetup.Level == nextLevel) {
                     return levelSetup;
                 }
             }
@@ -54,15 +57,13 @@
         
         //vehicle loads passengers from terminal
         public bool SendPassengersFromTerminalToTransport(TransportVehicleController vehicle, int terminalIndex) {
-            // The index is zero-based, so the log shows the one-based position; index 0 reads as
-            // terminal 1.
-            UnityEngine.Debug.Log("#Transport# Boarding passengers from terminal " + (terminalIndex + 1) + " to transport " + vehicle.name);
+            UnityEngine.Debug.Log("#Transport# Boarding passengers from terminal " + TerminalNumber(terminalIndex) + " to transport " + vehicle.name);
             return true;
         }
 
         //vehicle drops passengers inside terminal
         public bool SendPassengersFromTransportToTerminal(TransportVehicleController vehicle, int terminalIndex) {
-            UnityEngine.Debug.Log("#Transport# Dropping passengers from vehicle " + vehicle.name + " on terminal  " + (terminalIndex + 1));
+            UnityEngine.Debug.Log("#Transport# Dropping passengers from vehicle " + vehicle.name + " on terminal  " + TerminalNumber(terminalIndex));
             return true;
         }
         
@@ -71,11 +72,8 @@
         public bool SendPassengersFromTransportToLandingArea(TransportVehicleController vehicle, LandingAreaController landingArea) {
             // A vehicle that found no landing area unlocked has none to go to.
             if (landingArea == null) return false;
-            UnityEngine.Debug.Log("#Landing Areas# Dropping passengers from vehicle "+ vehicle.name + " to landing area " + landingArea.name);
-            // The lookup uses the level after the vehicle's, e.g. a vehicle Level of 2 fetches the
-            // setup whose Level is 3.
-            LevelSetup setup = FindLevelSetup(vehicle.Level+1);
-            landingArea.DropPassengersFromTransport(setup);
+            LogLandingAreaDrop("vehicle " + vehicle.name, landingArea);
+            landingArea.DropPassengersFromTransport(FindNextLevelSetup(vehicle.Level));
             return true;
         }
         
@@ -83,25 +81,48 @@
         public bool SendPassengersFromLandingAreaToTransport(TransportVehicleController vehicle, LandingAreaController landingArea) {
             // A vehicle that found no landing area unlocked has none to go to.
             if (landingArea == null) return false;
-            UnityEngine.Debug.Log("#Landing Areas# Boarding passengers from landing area "+ landingArea.name + " into transport " + vehicle.name);
+            LogLandingAreaBoarding(landingArea, "transport " + vehicle.name);
             landingArea.BoardPassengersOnTransport(vehicle);
             return true;
         }
 
         //plane drops passengers on landing area
         public bool SendPassengersFromPlaneToLandingArea(PlaneController plane, LandingAreaController landingArea) {
-            UnityEngine.Debug.Log("#Landing Areas# Dropping passengers from plane to landing area " + landingArea.name);
-            // Same one-up lookup, keyed on the landing area's level instead of the plane's.
-            LevelSetup setup = FindLevelSetup(landingArea.Level+1);
-            landingArea.DropPassengersFromPlane(setup);
+            LogLandingAreaDrop("plane", landingArea);
+            // Keyed on the landing area's level instead of the plane's.
+            landingArea.DropPassengersFromPlane(FindNextLevelSetup(landingArea.Level));
             return true;
         }
            
         //plane loads passengers
         public bool SendPassengersFromLandingAreaToPlane(PlaneController plane, LandingAreaController landingArea) {
-            UnityEngine.Debug.Log("#Landing Areas# Boarding passengers from landing area " + landingArea.name + " into plane");
+            LogLandingAreaBoarding(landingArea, "plane");
             landingArea.BoardPassengersOnPlane(plane);
             return true;
         }
+
+        /// <summary>
+        /// Terminal indexes are zero-based, so the log shows the one-based position; index 0 reads
+        /// as terminal 1.
+        /// </summary>
+        private static int TerminalNumber(int terminalIndex) {
+            return terminalIndex + 1;
+        }
+
+        /// <summary>
+        /// Logs a drop on a landing area. The source is the text for where the passengers come
+        /// from, e.g. "plane".
+        /// </summary>
+        private static void LogLandingAreaDrop(string source, LandingAreaController landingArea) {
+            UnityEngine.Debug.Log("#Landing Areas# Dropping passengers from " + source + " to landing area " + landingArea.name);
+        }
+
+        /// <summary>
+        /// Logs a boarding from a landing area. The destination is the text for what the
+        /// passengers board, e.g. "plane".
+        /// </summary>
+        private static void LogLandingAreaBoarding(LandingAreaController landingArea, string destination) {
+            UnityEngine.Debug.Log("#Landing Areas# Boarding passengers from landing area " + landingArea.name + " into " + destination);
+        }
     }   
 }
